SetControlText repeats the whole column-picking, focusing and button-toggling logic of ShowControl almost line for line. The only difference is that it puts the given text into a TextBox editor. Its copy of the mouse-position test can never run, because its guard is a local that is always true. Editing also repeats the subitem scan that GetEditControl already does.

Any future fix to how an editor opens would have to be made twice and could drift apart. There should be one place that decides which editor opens and how.

Callers and subclasses must see exactly the same behaviour as today.

ShowControl opens an editor only when lastItem equals the current selection. It walks lastItem.SubItems, skipping a subitem unless showFirst is true or the mouse X lies after the left edge and at or before the right edge of its bounds. It shows the first match, focuses it, selects a TextBox's contents and disables add and delete. If lastItem does not equal the selection, it enables both buttons instead. It then records the selection in lastItem and, if badded is set, scrolls down 25 units and clears the flag.

SetControlText contains the same block. Its loop tests a local foundControl that is set to true and never changed, so the mouse checks are dead and it always behaves like showFirst true. The only other differences are that it assigns ctext to the TextBox between Focus and SelectAll, and that it has no badded scroll.

The obvious move would be to make SetControlText call ShowControl(true) and then set the text. That changes behaviour in two ways. The text would be assigned after SelectAll, so nothing would end up selected. SetControlText would also start doing the badded scroll. On top of that, ShowControl is protected virtual, so a subclass override would suddenly run inside SetControlText. That is a real risk with the GenericList-style subclasses that derive from ListGroup.

Instead I move the shared body into a private, non-virtual RevealEditor(bool showFirst, bool setText, string text). ShowControl becomes a call to RevealEditor(showFirst, false, null) followed by its badded scroll. SetControlText becomes RevealEditor(true, true, ctext). Inside the helper, the text is assigned after Focus and before SelectAll, exactly where SetControlText assigned it.

I use a separate setText flag rather than treating a null text as "leave it alone". SetControlText(null) today assigns null to TextBox.Text, which clears it, and it should keep doing so. To keep the change small, the helper takes over ShowControl's existing body in place. The new ShowControl sits above it, and the badded block moves from the end of the old body into ShowControl. That keeps the order the same: the helper finishes and sets lastItem, then the scroll happens.

Editing duplicates GetEditControl's loop and differs only in returning a bool instead of the control. It becomes "return GetEditControl() != null". For lastItem null, both give false. For a lastItem with a visible subitem control, both give true. With no visible control, both give false. HideControl and its ItemChanged side effects depend on Editing, and they are unaffected.

Two examples. Suppose lastItem is the selected item, its second subitem has bounds X=100 and width 50, and the mouse X is 120. ShowControl(false) shows and focuses that subitem's control, both now and after the change, because the shared loop is untouched. A mouse X of 100 is still skipped. Now call SetControlText("abc") with the same state. Today it shows the first subitem's control, focuses it, sets the text to "abc", selects it and disables add and delete. After the change, RevealEditor(true, true, "abc") takes the showFirst path to the same first subitem and runs the same sequence. If lastItem differs from the selection, both paths enable add and delete and set lastItem, as before.

The comments need care. The SetControlText summary that explains foundControl is rewritten, since the local no longer exists. It still has to say that the mouse position is ignored and that no scroll happens. The inline comment about mouse X bounds stays at the top of the moved body, where it still holds. The badded comment moves with its code. A test should pin down that SetControlText leaves its text fully selected in the first column's TextBox whatever the mouse position. It should also check that SetControlText does not clear badded, so a later ShowControl still scrolls once, and that Editing agrees with GetEditControl being non-null.

@@ -155,53 +155,13 @@
         }
 
         /// <summary>
-        /// Because foundControl starts true and is never changed, the mouse-position checks are
-        /// skipped, and the first subitem's control is shown with ctext placed in it and selected.
-        /// Add and delete are disabled while that control is open.
+        /// Shows the first subitem's control, ignoring the mouse position, with ctext placed in it
+        /// and selected. Add and delete are disabled while that control is open. Unlike
+        /// ShowControl, this never scrolls the list after an add.
         /// </summary>
         public virtual void SetControlText(string ctext)
         {
-            bool foundControl = true;
-
-            if (lastItem != null && lastItem == listView.SelectedItem)
-            {
-                Control toShow = null;
-
-                // Find which column controls we can show
-                foreach (ListViewSubItem subItem in lastItem.SubItems)
-                {
-                    if (!foundControl)
-                    {
-                        if (mousePosition.X <= subItem.Bounds.X)
-                            continue;
-                        if (mousePosition.X > (subItem.Bounds.X + subItem.Bounds.Width))
-                            continue;
-                    }
-
-                    subItem.ShowControl = subItem.Control.Visible = true;
-                    toShow = subItem.Control;
-
-                    break;
-                }
-
-                // If we can focus a control, do it
-                if (toShow != null)
-                {
-                    toShow.Focus();
-                    if (toShow is TextBox)
-                    {
-                        TextBox tb = (TextBox)toShow;
-                        tb.Text = ctext;
-                        tb.SelectAll();
-                    }
-
-                    add.Enabled = delete.Enabled = false;
-                }
-            }
-            else
-                add.Enabled = delete.Enabled = true;
-
-            lastItem = listView.SelectedItem;
+            RevealEditor(true, true, ctext);
         }
 
         public virtual void AddItem(string[] columnData, bool select)
@@ -381,16 +341,7 @@
 
         protected bool Editing()
         {
-            if (lastItem == null)
-                return false;
-
-            foreach (ListViewSubItem lvsi in lastItem.SubItems)
-            {
-                if (lvsi.Control.Visible)
-                    return true;
-            }
-
-            return false;
+            return GetEditControl() != null;
         }
 
         public virtual void Enable(bool en)
@@ -596,6 +547,26 @@
         }
 
         protected virtual void ShowControl(bool showFirst)
+        {
+            RevealEditor(showFirst, false, null);
+
+            // After an add-and-select, the list is scrolled a fixed 25 units down once, and then
+            // the flag is cleared.
+            if (badded) {
+                badded = false;
+
+                Point p = listView.GetScrollPos();
+                p.Y += 25;
+                listView.SetScrollPos(p);
+            }
+        }
+
+        /// <summary>
+        /// Opens the editor for the selected item if it equals lastItem, then records the
+        /// selection in lastItem. Shared by ShowControl and SetControlText. When setText is true,
+        /// text is placed in a TextBox editor before its contents are selected.
+        /// </summary>
+        private void RevealEditor(bool showFirst, bool setText, string text)
         {
             // With showFirst false, a subitem is chosen only if the mouse X lies after its left
             // edge and at or before its right edge. For example, with bounds X=100 and width 50,
@@ -630,6 +601,8 @@
                     if (toShow is TextBox)
                     {
                         TextBox tb = (TextBox)toShow;
+                        if (setText)
+                            tb.Text = text;
                         tb.SelectAll();
                     }
                     
@@ -640,16 +613,6 @@
                 add.Enabled = delete.Enabled = true;
 
             lastItem = listView.SelectedItem;
-
-            // After an add-and-select, the list is scrolled a fixed 25 units down once, and then
-            // the flag is cleared.
-            if (badded) {
-                badded = false;
-                
-                Point p = listView.GetScrollPos();
-                p.Y += 25;
-                listView.SetScrollPos(p);
-            }
         }
 
         protected virtual bool VerifyItemText(int col, string text)
